The product page's structured data is only understood when a script block holds one bare Product object typed with the short name. The same Product inside a top-level array, inside an `@graph`, or typed with its full schema.org URL is ignored, so the lookup returns nothing although the evidence is complete. Those equivalent forms should be accepted under the same name, URL and offer checks as today. The single-product rule should span all of them: a page declaring the requested code in two Product entries, in whatever form, gives no result, even where one entry is ignored today.

TryReadProductJsonLd parses each ld+json script block and takes the document's root element as the only candidate. If HasProductType says no to that root, the whole block is skipped with a plain continue. The method then ends on whether exactly one block was accepted, so a page whose only Product sits one level down finishes with a count of zero and returns false.

HasProductType explains why. It refuses anything that is not an object, which rules out a root array, and it refuses an object without `@type`, which rules out the usual `@graph` wrapper. When a type is present, it compares the text with the literal Product, ignoring case, so the full vocabulary URL for that same type does not match either.

These are not weaker forms of evidence. JSON-LD lets a publisher put several entities in one array or under `@graph`, and lets a type be written as a short term or as a URL. A storefront that bundles its breadcrumb and its product into one script says exactly as much as one that uses two scripts. Today the second gives a price and the first gives nothing, with no sign of why.

Take a requested code of 7791234567898 and a block shaped as an object whose `@graph` holds a BreadcrumbList and a Product named "Taladro 7791234567898", with the right url and a complete offer. Under the present lines the root has no `@type`, HasProductType returns false, the block is skipped and acceptedBlocks stays at 0. With the new lines the root is opened, the breadcrumb is passed over, the Product is yielded, its name declares the code, and the same name, url and offer checks run on it. The count ends at 1 and the method returns true.

The second example is a bare root object with `@type` set to the https schema.org URL for Product. The present comparison sets that whole URL against the word Product and fails, so the result is again zero accepted blocks. The new comparison recognises the schema.org host and the path Product, and the block goes on to the checks like any other.

The file already knows how to read a schema.org term in both spellings, because IsInStockLeaf does precisely that for stock state: bare word first, then an http or https URL on schema.org, with or without the www prefix. I prefer to lift that logic into a shared check that takes the term and the comparison, instead of writing a second URL parser beside it. IsInStockLeaf then becomes a call that passes InStock with an ordinal comparison, so "InStock" and its URL still pass and "instock" still fails. HasProductType passes Product with the case-insensitive comparison it uses now.

One small side effect is that the shared check trims its input, as the stock check already does. A type written with stray spaces around Product therefore counts, where today it does not. That fits the aim of accepting equivalent spellings, and I see no reason to add a special case to keep it out.

For the containers I want a walk that yields Product nodes, with the existing checks running once per node. The obvious alternative is to search the whole document for any object typed Product. That is too greedy, because a product page may well nest related or similar products under other properties, and those are not statements about the article being viewed. So the walk opens only arrays and `@graph`, and stops at a Product as soon as it finds one. A WebPage that points at its product through another property stays unread, which is the cautious side to err on.

The walk is recursive because an array can contain an object with `@graph`, and `@graph` itself holds an array or, less often, a single object. Recursion handles all of these without separate branches. Its depth is not a concern, since JsonDocument.Parse applies its default nesting limit and throws JsonException beyond it, which the existing catch already turns into a skipped block.

Counting needs care. Today a second block that declares the code makes the page ambiguous and the method returns false. If each container had its own count, two Products with the same code in one `@graph` could slip through and the last one would win. I keep a single counter over every node of every block, so the rule that exactly one Product may declare the code covers all forms equally.

That has a cost. A page with one plain Product block and a second Product for the same code inside an `@graph` is accepted now, because the second is never read, and it will be rejected afterwards. I could read containers only when no plain block matches, which would keep that result. But it would mean knowingly ignoring a declaration that might carry another price, and the method already treats two plain declarations as unusable. Consistency seems the better choice here, and the request says so openly.

Nodes that do not declare the requested code are still skipped, so an array holding the article and a few unrelated accessories works as long as only one of them carries the code. A node that does declare it but disagrees on name or url, or has an incomplete offer, still rejects the page at once and does not give way to a later candidate. I also leave `@id` references alone: a Product whose offer is merely a pointer to another graph member lacks the offer facts and probably fails in TryReadProductFacts. Following references is a separate feature.

Nothing changes for the calling side. MarketPriceSearchService asks IsKnownMarket and constructs the provider with its HTTP client, and neither signature moves. Disposal holds as well: the nodes are consumed inside the using scope of their document, and what is kept is the facts struct, as before. The comments that speak of a single block need to speak of a node, because a block can now contribute several candidates.

Tests should feed a product page through a stub handler and pin a few cases: a Product in a root array, in an `@graph`, and in an array that wraps an `@graph`; a type given as the schema.org URL, alone and inside a type array; and a look-alike URL on another host, which must still be ignored. Two Products with the requested code should give null both within one container and across a plain block and a container. A Product nested under another property, carrying the code beside a valid plain block, must not count. The bare root object deserves a case too, as the form that has to keep its present result.

@@ -4,7 +4,7 @@
  * ambiguous. SearchAsync validates the code and fetches the search page under one shared time
  * budget. It then requires exactly one result card whose title carries the code, and fetches that
  * product page. TryBuildOffer cross-checks the visible H1, the visible price, one matching JSON-LD
- * Product block, stock state, condition, previous price and image before anything is returned. All
+ * Product node, stock state, condition, previous price and image before anything is returned. All
  * parsing is done with regular expressions and System.Text.Json over raw HTML, and the only
  * instance state is the injected HttpClient.
  */
@@ -462,7 +462,8 @@
     }
 
     /// <summary>
-    /// Returns the single Product block only when that JSON-LD block has
+    /// Returns the single Product node found across all JSON-LD blocks,
+    /// bare or inside an array or @graph, only when that node has
     /// GTIN-family identity for the requested digits, its name and URL agree
     /// with the page and its offer facts are complete.
     /// </summary>
@@ -473,14 +474,14 @@
         string requestedCode,
         out ProductJsonLd data)
     {
-        // Stays default unless exactly one block is accepted and passes every check.
+        // Stays default unless exactly one node is accepted and passes every check.
         data = default;
 
         var jsonBlocks = JsonLdBlockRegex.Matches(html);
-        var acceptedBlocks = 0;
-        // Blocks that are not valid JSON, not a Product, or that do not declare the code are
-        // skipped. The first block that does declare it is checked in full, and any failure
-        // rejects the page, as does a second such block.
+        var acceptedProducts = 0;
+        // Blocks that are not valid JSON and Product nodes that do not declare the code are
+        // skipped. The first node that does declare it is checked in full, and any failure
+        // rejects the page, as does a second such node, whether in the same block or another.
         foreach (Match block in jsonBlocks)
         {
             JsonDocument document;
@@ -497,36 +498,69 @@
             // strings and a decimal, which remain usable after disposal.
             using (document)
             {
-                var root = document.RootElement;
-                if (!HasProductType(root))
-                    continue;
-
-                // The whitespace-normalised name is used both for the code check and for the
-                // comparison with the H1.
-                var jsonName = NormalizeWhitespace(ReadString(root, "name"));
-                if (!BlockDeclaresRequestedCode(jsonName, root, requestedCode))
-                    continue;
-
-                acceptedBlocks++;
-                if (acceptedBlocks > 1)
-                    return false;
-
-                if (!NameAccreditsArticle(jsonName, h1Name))
-                    return false;
-
-                // The JSON-LD url must equal the product URL character for character, so a
-                // trailing-slash or host-case difference fails.
-                if (!string.Equals(ReadString(root, "url")?.Trim(), productUrl, StringComparison.Ordinal))
-                    return false;
-
-                if (!TryReadProductFacts(root, out var facts))
-                    return false;
-
-                data = facts;
+                foreach (var product in EnumerateProductNodes(document.RootElement))
+                {
+                    // The whitespace-normalised name is used both for the code check and for the
+                    // comparison with the H1.
+                    var jsonName = NormalizeWhitespace(ReadString(product, "name"));
+                    if (!BlockDeclaresRequestedCode(jsonName, product, requestedCode))
+                        continue;
+
+                    acceptedProducts++;
+                    if (acceptedProducts > 1)
+                        return false;
+
+                    if (!NameAccreditsArticle(jsonName, h1Name))
+                        return false;
+
+                    // The JSON-LD url must equal the product URL character for character, so a
+                    // trailing-slash or host-case difference fails.
+                    if (!string.Equals(ReadString(product, "url")?.Trim(), productUrl, StringComparison.Ordinal))
+                        return false;
+
+                    if (!TryReadProductFacts(product, out var facts))
+                        return false;
+
+                    data = facts;
+                }
             }
         }
 
-        return acceptedBlocks == 1;
+        return acceptedProducts == 1;
+    }
+
+    /// <summary>
+    /// Yields the Product nodes a JSON-LD document declares as entities of its own: the root
+    /// object, the elements of an array and the members of an @graph, in document order. A Product
+    /// held by any other property, such as a related item, is not yielded.
+    /// </summary>
+    private static IEnumerable<JsonElement> EnumerateProductNodes(JsonElement node)
+    {
+        // Arrays and @graph containers may hold each other; the recursion is bounded because
+        // JsonDocument.Parse rejects documents nested deeper than its default limit.
+        if (node.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var item in node.EnumerateArray())
+            {
+                foreach (var product in EnumerateProductNodes(item))
+                    yield return product;
+            }
+
+            yield break;
+        }
+
+        // A Product is a candidate in itself, so an @graph inside it is not opened.
+        if (HasProductType(node))
+        {
+            yield return node;
+            yield break;
+        }
+
+        if (node.ValueKind != JsonValueKind.Object || !node.TryGetProperty("@graph", out var graph))
+            yield break;
+
+        foreach (var product in EnumerateProductNodes(graph))
+            yield return product;
     }
 
     /// <summary>
@@ -676,10 +710,19 @@
     /// </summary>
     private static bool IsInStockLeaf(string value)
     {
+        return IsSchemaOrgTerm(value, "InStock", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// True when the trimmed value is the bare schema.org term or its http/https schema.org URL,
+    /// with or without 'www.'; the comparison applies to the term in both forms.
+    /// </summary>
+    private static bool IsSchemaOrgTerm(string? value, string term, StringComparison comparison)
+    {
         if (string.IsNullOrWhiteSpace(value))
             return false;
         var normalized = value.Trim();
-        if (string.Equals(normalized, "InStock", StringComparison.Ordinal))
+        if (string.Equals(normalized, term, comparison))
             return true;
 
         if (!Uri.TryCreate(normalized, UriKind.Absolute, out var uri) || uri is null)
@@ -691,7 +734,7 @@
         if ((string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase) ||
              string.Equals(uri.Scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase)) &&
             string.Equals(host, "schema.org", StringComparison.OrdinalIgnoreCase) &&
-            string.Equals(uri.AbsolutePath.Trim('/'), "InStock", StringComparison.Ordinal))
+            string.Equals(uri.AbsolutePath.Trim('/'), term, comparison))
         {
             return true;
         }
@@ -734,13 +777,14 @@
         if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("@type", out var type))
             return false;
 
-        // @type may be one string or an array of them; 'product' in any letter case counts.
+        // @type may be one string or an array of them; 'product' in any letter case counts, and so
+        // does the schema.org URL of that type.
         return type.ValueKind switch
         {
             JsonValueKind.Array => type.EnumerateArray().Any(item =>
                 item.ValueKind == JsonValueKind.String &&
-                string.Equals(item.GetString(), "Product", StringComparison.OrdinalIgnoreCase)),
-            JsonValueKind.String => string.Equals(type.GetString(), "Product", StringComparison.OrdinalIgnoreCase),
+                IsSchemaOrgTerm(item.GetString(), "Product", StringComparison.OrdinalIgnoreCase)),
+            JsonValueKind.String => IsSchemaOrgTerm(type.GetString(), "Product", StringComparison.OrdinalIgnoreCase),
             _ => false
         };
     }
